A laser outlet starts losing charge the moment its beam is interrupted, so a brief break in the beam costs the player progress. Let designers set, per outlet, how many seconds the charge holds before draining. Outlets left unconfigured must behave as they do today.

When the outlet has no input, Update sets the state to Unpowered and, in the same pass, subtracts dischargeSpeed times the frame time from powerLevel if any charge is left. The only tuning available is the pair of rates. Lowering dischargeSpeed softens a short interruption, but it also makes the whole drain slow, which is a different puzzle behaviour. What is missing is a pause between losing the beam and starting to drain.

I add a public dischargeDelay in seconds, defaulting to 0, beside the two speeds, plus a private countdown. The countdown is loaded when the outlet enters the no-input branch from a state other than Unpowered, so each loss of the beam gets a full delay, including one that follows a partial recharge. Loading it there also means an outlet that starts a scene unlit with some preset charge drains immediately, as it does now. I considered delaying the switch to Unpowered instead, but that state also turns powerTarget off, so doors or machines would keep running without a beam. The hold therefore covers the stored charge only, and the tooltip says so.

Take powerLevel 0.6, dischargeSpeed 1 and frames of 0.25 s. Today three frames without input give 0.35, 0.1 and 0. With a delay of 0.5 they give 0.6, 0.6 and 0.35. With the default of 0 the countdown is never above zero, so the first frame still gives 0.35; a negative value acts the same way. The delay is counted in whole frames, so a hold can run over by part of a frame, which I accept for a tuning value.

The header comment describes draining as something every Update does, so it needs to mention the delay. The existing world tests expect powerLevel to reach 0 after the beam goes, and the zero default keeps that timing. A new test should pin that the level stays put during the delay, drains afterwards, and gets a fresh delay after the beam returns and is lost again.

@@ -1,6 +1,7 @@
 /*
  * Charges from beam power while receiving it and passes power on once full. SetPower only sets the
  * input flag. Each Update moves powerLevel toward 1 at chargeSpeed or toward 0 at dischargeSpeed
+ * (the latter only once dischargeDelay seconds have passed since the input was lost)
  * and switches the glow track when the input flips. On a state change it turns powerTarget on when
  * reaching Powered and off when reaching Unpowered. While not full, the charge track is scrubbed
  * by hand and the charging sound follows powerLevel.
@@ -18,6 +19,10 @@
 
 	public float chargeSpeed = 1f;
 	public float dischargeSpeed = 1f;
+
+	[Tooltip("Seconds the charge is held after the beam is lost before it starts to drain. The power target still turns off right away.")]
+	public float dischargeDelay = 0f;
+	float dischargeDelayLeft;
 
 	[Tooltip("How many degrees off can the beam angle be, relative to where the outlet is facing. if 90 then only beams from the front are allowed.")]
 	public float inputAngleRange = 70;
@@ -84,7 +89,17 @@
 		else
 		{
 			currentState = State.Unpowered;
-			if (powerLevel > 0)
+			// The input was just lost, so start a fresh hold.
+			if (prevState != State.Unpowered)
+			{
+				dischargeDelayLeft = dischargeDelay;
+			}
+
+			if (dischargeDelayLeft > 0f)
+			{
+				dischargeDelayLeft -= Time.deltaTime;
+			}
+			else if (powerLevel > 0)
 			{
 				powerLevel -= dischargeSpeed * Time.deltaTime;
 				if (powerLevel < 0)
